Resetting the chart style to defaults and loading a saved style file both refit every axis interval to the chart's current data. For a loaded file this throws away the X and Y ranges the user deliberately saved, so a stored zoom or fixed scale cannot be restored. Hosts of the property panel need a way to choose this per action: keep refitting on reset but honour the file's intervals on load, or the other way round. Both choices must be settable from code and the designer, and today's refitting must stay the default.

Today the Tools tab offers three actions. Writing a file saves the live style as it is, including the current axis intervals. Reading a file and resetting to defaults both build a new TimeSeriesChartStyle, pass it through FitStyle, and then Assign it to the presenter's style. The comment in the read handler says it plainly: axis ranges from the file are replaced whenever the parent is a ChartTimeSeries.

That makes saving and loading lopsided. A user who sets the X axis to a fixed week and the first Y axis to 0 to 100, then writes a .pfs file, gets back whatever the current data spans when the file is read again. Suppose the file holds TimeSeriesXAxis.IntervalFrom 2020-01-06 and IntervalTo 2020-01-13, and the chart's data covers all of January. Under the present lines the loaded style ends up with the dates from zoomSnapshot.AxesMinMax[6] and [7], which is all of January, and the Y intervals become AxesMinMax[0], [1], [4] and [5]. The saved week and the 0 to 100 scale are lost. Every other setting in the file survives the load; only the intervals are overwritten.

For a reset the refit is more defensible. A default TimeSeriesChartStyle carries generic intervals that probably have nothing to do with the loaded series, and the existing comment says the refit is there so a reset shows all data. Some hosts may still prefer the plain defaults, for instance when they apply their own fitting afterwards. So both behaviours have a reasonable use, and which one is right depends on the host, not on this control.

I want two independent switches on the control, one for the reset and one for reading a file, both true by default. With both true nothing changes for the existing hosts: the property form and the chart view only create the control and assign StylePresenter, and they keep the current refitting without touching anything. A single shared flag would be simpler, but it forces hosts to choose between losing saved ranges on load and getting unfitted defaults on reset, which is exactly the trade I am trying to remove.

I also considered asking the user with a message box at load time, the way the reset already asks for confirmation. That would need a new question text in the resources, and the control's resources live outside this class. It also makes the choice a per-click interruption rather than a policy the host sets once. A plain property is the smaller, more predictable addition, and a host that wants a prompt can still toggle the property itself before the read.

The properties get backing fields next to _stylePresenter, in the same tab-indented style as that field, and public accessors next to the XtraTabControl property. Because PropertyControl is a UserControl that the chart view places through the designer, I give each property Category, DefaultValue(true) and Description attributes from System.ComponentModel, which is already imported. DefaultValue(true) matters: it keeps the designer from serialising the value into host code when it is left at its default.

In the reset handler the call to FitStyle(styleDefault) becomes conditional on the reset flag, and the comment above it now says the fit happens unless it is turned off. When the flag is false, styleDefault keeps the intervals that a new TimeSeriesChartStyle starts with, and the rest of the handler runs unchanged: Assign, then the per-series loop that updates the table of contents and the current style. The series rebuilding before it, which keeps only name, file name, TsItem and MUID and sets the title to the name, is not affected.

In the read handler FitStyle(style) likewise depends on the read flag. The comment block there currently claims ranges from the file are always replaced, so I rewrite it to say they are replaced only while refitting is on, and that otherwise the file's intervals are kept. The remarks that only a .pfs file yields a style and that a null result leaves the current style untouched stay true and stay in place; the null check still comes before the fit, so a failed read never reaches either branch.

Taking the earlier example again under the new lines: with the read flag false, the loaded style keeps 2020-01-06 to 2020-01-13 and the 0 to 100 Y range, and Assign copies those into the live style. With the flag left at true, the result is identical to today's, January in full. For a reset with the reset flag false, the intervals are whatever the default style constructor sets; with it true, they come from the data snapshot as now.

FitStyle itself does not change. It still fits only when the parent chart is a ChartTimeSeries and still indexes two Y axes. Its summary comment does become incomplete, though, since it is no longer called unconditionally, so I extend it to say that the reset and read paths call it only while their option is on. The class header comment also states that a reset or a loaded style always has its intervals refitted; that sentence has to mention that the host can turn the refit off for each action separately.

One edge worth noting: turning refitting off on read means a file saved for a different dataset can open with ranges that show none of the current data. That is the user's saved choice and is the point of the option; the default keeps the old safety. Writing is untouched, so files produced before and after are the same format and remain readable either way.

A test should pin down that a new PropertyControl reports both options as true, so existing hosts keep their behaviour. Beyond that, the read and reset handlers are button clicks behind dialogs, so a test probably has to reach them by reflection as the existing tests already reach private tab pages, setting the read option to false, reading a prepared file, and asserting the presenter's TimeSeriesXAxis and YAxisList intervals equal the file's rather than the data snapshot. The reset path needs the confirmation box answered, which may make it better suited to a manual check.

@@ -6,7 +6,8 @@
  * gives the grid one editor per value type and hooks its events: which cells may be edited, range
  * checks on commit, and copying series-style edits into the table of contents and chart. The Tools
  * tab resets the style to defaults or reads or writes it as a file. A reset or a loaded style has
- * its axis intervals refitted to the chart's current data before it replaces the live style.
+ * its axis intervals refitted to the chart's current data before it replaces the live style,
+ * unless the host turns that refit off, which it can do separately for resets and for files.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private TimeSeriesStylePresenter _stylePresenter = new TimeSeriesStylePresenter();
 
+		/// <summary>
+		/// Whether a reset to defaults refits the axis intervals to the chart's current data.
+		/// </summary>
+		private bool _fitAxisIntervalsOnReset = true;
+
+		/// <summary>
+		/// Whether a style read from file has its axis intervals refitted to the chart's current
+		/// data, replacing the intervals stored in the file.
+		/// </summary>
+		private bool _fitAxisIntervalsOnRead = true;
+
         public PropertyControl()
 		{
 			// Must come before InitControls, which registers editors and events on
@@ -55,6 +67,32 @@
             // Hands out the designer's tab control itself, so callers can change its pages;
             // TimeSeriesChartStyle_PropertyChanged returns early while it has none.
             get { return xtraTabControl1; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether resetting the style to defaults refits the axis intervals to the
+        /// chart's current data. When false the reset keeps the default intervals.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Refit the axis intervals to the chart's current data when the style is reset to defaults.")]
+        public bool FitAxisIntervalsOnReset
+        {
+            get { return _fitAxisIntervalsOnReset; }
+            set { _fitAxisIntervalsOnReset = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a style read from file has its axis intervals refitted to the
+        /// chart's current data. When false the intervals stored in the file are kept.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Refit the axis intervals to the chart's current data when a style is read from file.")]
+        public bool FitAxisIntervalsOnRead
+        {
+            get { return _fitAxisIntervalsOnRead; }
+            set { _fitAxisIntervalsOnRead = value; }
         }
 
         /// <summary>
@@ -833,9 +871,12 @@
                 timeSeriesStyle2.TitleText = timeSeriesStyle.Name;
                 styleDefault.TimeSeriesStyleCollection.Add(timeSeriesStyle2);
             }
-			// Axis intervals are fitted to the current data before assignment, so a reset shows
-			// all data instead of the default intervals.
-			FitStyle(styleDefault);
+			// Unless turned off, axis intervals are fitted to the current data before assignment,
+			// so a reset shows all data instead of the default intervals.
+			if (FitAxisIntervalsOnReset)
+			{
+				FitStyle(styleDefault);
+			}
 			_stylePresenter.TimeSeriesChartStyle.Assign(styleDefault);
 			// After Assign the collection holds the reset styles, and each one is written into the
 			// table of contents and made the presenter's current style in turn.
@@ -914,13 +955,17 @@
 				fileName = openFileDialog.FileName;
 			}
 
-			// A loaded style has its intervals refitted to the current data before it is assigned,
-			// so axis ranges from the file are replaced whenever the parent is a ChartTimeSeries.
+			// While refitting on read is on, a loaded style has its intervals refitted to the
+			// current data before it is assigned, so axis ranges from the file are replaced
+			// whenever the parent is a ChartTimeSeries; with it off the file's intervals are kept.
 			// Only a .pfs file gives a style; another file changes nothing.
 			TimeSeriesChartStyle style = TimeSeriesChartStyle.Read(fileName);
 			// A null result means no style was read, and the current style is left untouched.
 			if (style == null) return;
-			FitStyle(style);
+			if (FitAxisIntervalsOnRead)
+			{
+				FitStyle(style);
+			}
 			_stylePresenter.TimeSeriesChartStyle.Assign(style);
 			foreach (TimeSeriesStyle timeSeriesStyle in _stylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection)
 			{
@@ -939,7 +984,9 @@
 		}
 
         /// <summary>
-        /// Obtain chart ranges from current data and fit settings from this data
+        /// Obtain chart ranges from current data and fit settings from this data. The reset and
+        /// read handlers call this only while FitAxisIntervalsOnReset or FitAxisIntervalsOnRead
+        /// respectively is true.
         /// </summary>
         /// <param name="timeSeriesChartStyle"></param>
 		private void FitStyle(TimeSeriesChartStyle timeSeriesChartStyle)
